The loading tests only check firmware whose records come in ascending address order and mostly sit in one contiguous block. Nothing pins down that the loaded address range runs from the lowest to the highest address when records arrive out of order, that an Intel HEX file without an extended address record keeps its data in the low 64 KB, or that data split over several regions reads back correctly, with 0xFF in the gaps and just outside the range. These cases are common in real images and easy to break, so the tests should cover them.

The file loads each accepted firmware format through HBFile and checks the detected type, StartAddr, EndAddr and the stored bytes. Its header comment gives two rules: EndAddr is one past the last byte, and addresses holding no data read as 0xFF. Every existing case feeds records in ascending address order. The Intel HEX case uses a single extended linear address record and two data records, the second with a bad checksum. The S-record case climbs from 0x1000 through 0x021000 to 0x08001000. The ProgramData case adds one block. None of them checks that the range follows the lowest and highest address rather than the first and last record read.

This is a real gap. A loader that sets StartAddr from the first record, or EndAddr from the last, passes every current test. Linkers often emit sections out of address order. A vector table placed high but written first is an ordinary case. So I want cases that feed records in a different order and assert the same range that ascending input gives.

The second gap is Intel HEX without an extended address record. The only HEX case starts with CreateExtendedLinearAddress(0x0800), so the default state of the upper 16 address bits is never tested. I plan a small file with one four-byte record at 0x0100 and the end-of-file record. The expected range is 0x0100 to 0x0104. That only holds if the upper bits start at zero, which is probably how the loader starts.

The third gap is data that meets at, or is split across, a 64 KB boundary set by extended address records. I plan one HEX file with three regions in the order 0x0801, 0x0800, 0x0802. Under 0x0801 there are four bytes 9, 8, 7, 6 at offset 0x0000. Under 0x0800 there are 1, 2, 3, 4 at 0xFFFC. Under 0x0802 there are 5, 6, 7, 8 at 0x0010. The lowest address is 0x0800FFFC, from the second region. The highest byte is at 0x08020013, so EndAddr is 0x08020014. The 0x0800 block ends exactly where the 0x0801 block begins, so GetDataChunk(0x0800FFFC, 8) should return 1, 2, 3, 4, 9, 8, 7, 6 as one run. Between 0x08010004 and 0x0802000F nothing was written, so both ends of that gap should read 0xFF. This also exercises the upper bits changing more than once in a file, which the single-record case never does.

For S-records I keep the S0 header, because the existing case has one and I would rather not find out whether detection needs it. Then I put the S3 record at 0x08001000 before the S1 record at 0x1000, and end with S9. The expected values are those the existing case already asserts for these two records. StartAddr is 0x1000, EndAddr is 0x08001002, GetDataChunk(0x1000, 4) is 1, 2, 0xFF, 0xFF, and the byte at 0x08001000 is 5. With the present lines the only ordering tested is ascending, where "first record" and "lowest address" are the same. With the reversed file, a loader that takes the first record's address would report 0x08001000 as StartAddr. The new case would catch that.

ProgramData.Add is public and tested directly, so the ordering rule should hold there too, not only through the file parsers. I plan to add an eight-byte block at 0x30000 first and another at 0x10000 second. StartAddr should be 0x10000 and EndAddr 0x30008. Each block should read back whole through GetDataChunk with a length of eight, a multiple of four. That avoids the rounding the existing case points out, where asking for one byte returns four. The first address after the low block, 0x10008, and the last before the high block, 0x2FFFF, should both read 0xFF.

Alongside the new cases I sharpen three existing ones on the 0xFF rule at region edges, which is the same concern. The first Intel HEX case already checks 0x08004004 just past the data. I also check 0x08003FFF, the byte just below the extended base, which nothing wrote. The S-record case checks 0x021001 but not the first byte of that record or the byte before it. I add 0x021000 reading 3, and 0x020FFF reading 0xFF. The container theory checks the forty bytes at 0x4010, and I add 0x400F and 0x4038 on either side reading 0xFF. These reads rely on the indexer returning 0xFF outside the range rather than throwing. The header comment says so, and the existing read at 0x08004004, which equals EndAddr, already relies on it above the range. Below the range it is probably the same, but it still has to be checked when the tests run.

I build the HEX files with HexIntel and CreateExtendedLinearAddress as the existing case does, not with hand-written record strings. That keeps checksums right without restating the record format, and keeps the files readable. Offsets such as 0xFFFC and 0x0010 are passed as literals in the same way as 0x4000 today, so they fit whatever integer type the constructor takes. For S-records I reuse Firmware.SRecord with the same type, address and address-width arguments as before.

I considered folding the out-of-order S-records into the existing S-record case by reordering its records. That would lose the ascending case, which is still worth keeping as the plain baseline, so the reversed order goes into its own fact. I also considered a theory over record orders for the HEX file. The three-region file already mixes orders, and a theory would hide which order failed behind a parameter index.

The header comment needs one more sentence. The ordering rule is now something the tests assert, and the comment lists the rules the file checks. I add that records may come in any address order, that StartAddr is the lowest address written, and that EndAddr follows the highest. That keeps the existing sentences about EndAddr and 0xFF unchanged.

No existing assertion is removed or loosened. Every added check either repeats a value the current tests already expect for the same records, or follows from the two rules in the header comment. The new files get distinct names so that they do not collide with the files the other cases write.

@@ -1,7 +1,8 @@
 /*
  * Loads firmware files of each accepted format through HBFile and checks the detected type, the
  * address range and the stored bytes. EndAddr is one past the last byte, and addresses holding no
- * data read as 0xFF.
+ * data read as 0xFF. Records may come in any address order: StartAddr is always the lowest address
+ * written and EndAddr follows the highest.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,46 @@
 			Assert.Equal(0x08004004u, f.ProgramData.EndAddr);
 			Assert.Equal(new byte[] { 1, 2, 3, 4 }, f.GetDataChunk(0x08004000, 4));
 			Assert.Equal(0xFF, f.ProgramData[0x08004004]);
+			// Nothing was written just below the extended base either.
+			Assert.Equal(0xFF, f.ProgramData[0x08003FFF]);
+		}
+
+		[Fact]
+		public void IntelHexWithoutAnExtendedAddressStaysInTheLowSixtyFourKilobytes()
+		{
+			// With no extended linear address record the upper 16 address bits are zero.
+			string s = new HexIntel(0x0100, new byte[] { 0xAA, 0xBB, 0xCC, 0xDD }) + "\n" + ":00000001FF\n";
+			HBFile f = new HBFile(Firmware.Write("low.hex", s));
+
+			Assert.Equal(TFileType.HEX_FILE, f.FileType);
+			Assert.Equal(0x0100u, f.ProgramData.StartAddr);
+			Assert.Equal(0x0104u, f.ProgramData.EndAddr);
+			Assert.Equal(new byte[] { 0xAA, 0xBB, 0xCC, 0xDD }, f.GetDataChunk(0x0100, 4));
+		}
+
+		[Fact]
+		public void IntelHexRegionsOutOfOrderSpanFromTheLowestToTheHighestAddress()
+		{
+			// The 0x0801 region comes first in the file, then the 0x0800 region ends right at
+			// 0x08010000, and a third region starts at 0x08020010.
+			string s = HexIntel.CreateExtendedLinearAddress(0x0801) + "\n"
+				+ new HexIntel(0x0000, new byte[] { 9, 8, 7, 6 }) + "\n"
+				+ HexIntel.CreateExtendedLinearAddress(0x0800) + "\n"
+				+ new HexIntel(0xFFFC, new byte[] { 1, 2, 3, 4 }) + "\n"
+				+ HexIntel.CreateExtendedLinearAddress(0x0802) + "\n"
+				+ new HexIntel(0x0010, new byte[] { 5, 6, 7, 8 }) + "\n"
+				+ ":00000001FF\n";
+			HBFile f = new HBFile(Firmware.Write("regions.hex", s));
+
+			Assert.Equal(TFileType.HEX_FILE, f.FileType);
+			Assert.Equal(0x0800FFFCu, f.ProgramData.StartAddr);
+			Assert.Equal(0x08020014u, f.ProgramData.EndAddr);
+			// The first two regions meet at 0x08010000 and read back as one run.
+			Assert.Equal(new byte[] { 1, 2, 3, 4, 9, 8, 7, 6 }, f.GetDataChunk(0x0800FFFC, 8));
+			// Between the second and the third region nothing was written.
+			Assert.Equal(0xFF, f.ProgramData[0x08010004]);
+			Assert.Equal(0xFF, f.ProgramData[0x0802000F]);
+			Assert.Equal(new byte[] { 5, 6, 7, 8 }, f.GetDataChunk(0x08020010, 4));
 		}
 
 		[Fact]
@@ -53,7 +94,27 @@
 			Assert.Equal(0x08001002u, f.ProgramData.EndAddr);
 			// The two bytes after 0x1001 were never written, so they read 0xFF.
 			Assert.Equal(new byte[] { 1, 2, 0xFF, 0xFF }, f.GetDataChunk(0x1000, 4));
+			Assert.Equal(3, f.ProgramData[0x021000]);
 			Assert.Equal(4, f.ProgramData[0x021001]);
+			Assert.Equal(0xFF, f.ProgramData[0x020FFF]);
+			Assert.Equal(5, f.ProgramData[0x08001000]);
+		}
+
+		[Fact]
+		public void SRecordsOutOfAddressOrder()
+		{
+			// The highest record comes first; the range still starts at the lowest address.
+			string s = string.Join("\n",
+				Firmware.SRecord(0, 0, 2, System.Text.Encoding.ASCII.GetBytes("HDR")),
+				Firmware.SRecord(3, 0x08001000, 4, new byte[] { 5, 6 }),
+				Firmware.SRecord(1, 0x1000, 2, new byte[] { 1, 2 }),
+				Firmware.SRecord(9, 0, 2, new byte[0]));
+			HBFile f = new HBFile(Firmware.Write("reversed.s19", s + "\n"));
+
+			Assert.Equal(TFileType.SREC_FILE, f.FileType);
+			Assert.Equal(0x1000u, f.ProgramData.StartAddr);
+			Assert.Equal(0x08001002u, f.ProgramData.EndAddr);
+			Assert.Equal(new byte[] { 1, 2, 0xFF, 0xFF }, f.GetDataChunk(0x1000, 4));
 			Assert.Equal(5, f.ProgramData[0x08001000]);
 		}
 
@@ -78,6 +139,9 @@
 			// 40 bytes from 0x4010 end at 0x4010 + 0x28 = 0x4038.
 			Assert.Equal(0x4038u, f.ProgramData.EndAddr);
 			Assert.Equal(data, f.GetDataChunk(0x4010, 40));
+			// Just outside the range on either side nothing was written.
+			Assert.Equal(0xFF, f.ProgramData[0x400F]);
+			Assert.Equal(0xFF, f.ProgramData[0x4038]);
 		}
 
 		[Fact]
@@ -111,5 +175,23 @@
 			// EndAddr.
 			Assert.Equal(new byte[] { data[15], 0xFF, 0xFF, 0xFF }, pd.GetDataChunk(0x20007, 1));
 		}
+
+		[Fact]
+		public void ProgramDataAddedHighBeforeLow()
+		{
+			ProgramData pd = new ProgramData();
+			byte[] high = Firmware.Bytes(8, 4);
+			byte[] low = Firmware.Bytes(8, 5);
+			pd.Add(0x30000, high);
+			pd.Add(0x10000, low);
+
+			Assert.Equal(0x10000u, pd.StartAddr);
+			Assert.Equal(0x30008u, pd.EndAddr);
+			Assert.Equal(low, pd.GetDataChunk(0x10000, 8));
+			Assert.Equal(high, pd.GetDataChunk(0x30000, 8));
+			// Nothing was written between the two blocks.
+			Assert.Equal(0xFF, pd[0x10008]);
+			Assert.Equal(0xFF, pd[0x2FFFF]);
+		}
 	}
 }
